Closing the CSV import dialog while an import is running should stop that import. Today the form's abort flag is a plain bool, so a change made on one thread is not guaranteed to be seen on another, and closing the window does not by itself raise the flag. A closed dialog must reliably count as aborted, so that rows are not written after the user has left. Closing that is refused must not abort anything.

Abort starts as false and is declared as an ordinary bool; its own comment says it has no locking or volatile marking. That is fine as long as one thread both writes and reads it. An import that keeps the window responsive probably runs beside the UI thread, with the UI setting the flag and the import loop testing it. For that use the declaration is too weak: the runtime may keep an earlier read of an ordinary field and reuse it. In a loop full of database calls this seldom shows, but nothing in the declaration rules it out.

The second half of the problem is the way the dialog ends. Callers open it with ShowDialog inside a using block, so the form is disposed as soon as it closes. An import still running then would work against a dead form and keep adding records the user believes were cancelled. The form should raise the flag itself whenever it closes, whichever button or window control led there.

I make the field volatile instead of wrapping it in a lock or replacing it with a cancellation token. It is a single bool that is only set and tested, so visibility is all that is needed, and other parts of the form can go on using the same name in the same way. For closing I override OnFormClosed and not OnFormClosing. The closing step can still be cancelled by a handler, and an import must not be aborted while its window stays open. Once FormClosed is reached the decision is final. I set the flag before calling the base method, so any subscriber to the event already finds it true.

Take an import of 500 rows whose window is closed after row 100. Under the present declaration and constructors, closing leaves Abort at false, so a loop that relies on it carries on through the remaining 400 rows unless something else sets the flag. With the override, Abort becomes true at closing and the next test of it sees that value; a row already in progress may still finish. If a handler refuses the close, OnFormClosed does not run and Abort keeps its value. If the window is closed before any import starts, the flag becomes true on a form that is about to be disposed, which does no harm, since each caller creates a new instance.

Two things still have to be checked. If a cancel or closing handler elsewhere already sets the flag, setting it to true again changes nothing. If the import closes the window itself on success, no later step should take the raised flag for a user abort. A test should show the form, close it and expect Abort to be true, then repeat with a FormClosing handler that cancels and expect it to remain false.

@@ -78,9 +78,11 @@
         private ComboBox[] cmbColumnOrderModules;
         private ComboBox[] cmbColumnOrderUserTransponder;
         /// <summary>
-        /// Starts false; it is a plain bool with no locking or volatile marking.
-        /// </summary>
-        private bool Abort = false;
+        /// Starts false and is set to true to stop a running import. It is volatile, so that a
+        /// value set on the UI thread is seen by an import loop on another thread. It is only set
+        /// and tested, so no lock is needed.
+        /// </summary>
+        private volatile bool Abort = false;
         /// <summary>
         /// Set from the constructor argument; the overloads that take no import type pass
         /// ImportTypes.Any.
@@ -345,5 +347,20 @@
             : this(Main, Database, softwareUser, Filename, ImportType, IntoGroupID, IntoScopeID, null)
         { }
         #endregion
+
+        #region Closing
+        /// <summary>
+        /// Raises the abort flag once the form is really closed, so that an import still running
+        /// stops instead of working on for a dialog that is about to be disposed. This is done here
+        /// and not in OnFormClosing, because closing can still be cancelled there and the import
+        /// must then go on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // set first, so that handlers of FormClosed already see the aborted state
+            Abort = true;
+            base.OnFormClosed(e);
+        }
+        #endregion
     }
 }
